The exchange code panel sends whatever is in the field on every press of the change button. An empty field sends an empty code, a pasted code goes out with its stray spaces, and hasty presses send the same request several times.

Only a real code should go out, without blanks at either end, which should also vanish from the field on submitting. Nothing should be sent for blank input or within one second of the previous send, and the button should look dimmed meanwhile. Pressing Enter in the field should submit under the same rules. Codes are otherwise sent as typed.

The click handler today is a single statement: it hands inputField.text to controller.SendExchangeReq, and the comment above it admits that an empty field sends an empty string. There is no step between the press and the request, so each flaw in the typed text and each extra press becomes traffic. The player also gets no hint from the button that a press is pointless.

Three inputs show the gap. With an empty field, a press calls SendExchangeReq with "". With "  AB12CD " pasted from a message, the call carries all nine characters, blanks included, and the server probably rejects a code that the player reads as correct. With "AB12CD" and two presses 0.3 seconds apart, the call happens twice with the same text. None of these is a request the player means to make.

Under the new lines the first case returns before the controller is reached. The second calls SendExchangeReq with "AB12CD", six characters, and the field then shows the same six. In the third, if the first press comes at 10.0 seconds of real time, nextSendTime becomes 11.0, the press at 10.3 is ignored, and a press at exactly 11.0 is accepted again, because the wait test is a strict less-than.

I limit the tidying to Trim on purpose. Removing spaces inside the code, or changing its case, would also help some players, but it assumes a code format that nothing here states, and a code that legitimately contains such characters would stop working. Blanks at the ends are the one thing I can safely call accidental. A code without them reaches the controller exactly as before, so the request keeps its present form.

The cleaned text also goes back into the field when the player submits. That matters most for a field holding only spaces: OnUpdate brings the placeholder back only when the text equals string.Empty, so leftover spaces would leave the field looking empty yet without its hint. Once the submit step writes back the empty string, the existing placeholder logic does the rest as soon as focus is gone. I do not clean while the player is typing, since changing text under the caret is irritating and would make an inner space impossible to type.

For repeats I considered blocking until the server answers. That would be more exact, but the answer probably arrives in the controller, and this panel has no hook for it; a lost answer would also leave the button dead. A fixed wait of one second needs nothing from outside and always ends by itself. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch it. The wait applies to any code, not just the same one, which also keeps the rule easy to explain; correcting a typo normally takes longer than that anyway.

Enter needs some care. The input field's onEndEdit event is the natural place to listen, but it fires whenever editing ends, including when the player taps elsewhere or presses the change button itself. Sending on every such event would submit half-typed codes, and a press on the button would submit once for the lost focus and again for the click. So the listener sends only when Return or the keypad Enter went down in that frame. An on-screen keyboard's confirm key probably does not register as such a key press; there the button remains the way to submit, as it is now.

Both routes lead to one method, so the rules cannot drift apart. The order inside it is deliberate: clean the text, write it back, refuse blank or too-early submissions, start the wait, refresh the button, and only then call the controller. Starting the wait before the call means that even a failing send does not open the door to a burst of immediate retries. A refused press does not extend the wait, so a player who keeps tapping is not locked out any longer than one who stops.

For the visible state I dim the button through a CanvasGroup, fetched from the button or added to it if there is none. Setting interactable on a Button component is the obvious alternative, but the click is wired through EventTriggerListener, and nothing in that wiring depends on a Button being present; such a listener would probably go on firing anyway. For the same reason the dimming is purely visual and the refusal sits in the submit method. If the button already carries a group with an alpha of its own, this takes that value over, which I accept and which is worth a glance at the prefab.

The dimming depends on both the text and the clock, so OnUpdate is the right driver: the end of the wait raises no event. The refresh has to come before the focus check, because that branch returns early and typing is precisely when the button should light up. I also refresh at the end of OnLoad and in ResetInputField, so that a freshly opened or cleared panel does not show a bright button for a frame. In ResetInputField the call belongs inside the existing check on inputField, since the button's group is only assigned during loading, like the field.

Nothing changes for the rest of the program at compile time. The activity frame registers this panel through OpenAction and CloseAction, and the controller attaches itself with SetController; all three keep their signatures. What the controller does notice is that SendExchangeReq no longer receives blank text, edge blanks, or two calls within a second from this panel. The comment at the top describes the old direct path from button to controller, so it has to be brought in line.

A test should pin the send rules with a controller that records its calls: no call for "" or for three spaces, "AB12CD" for the padded input, and "AB 12" passed on with its inner space. It should also check one call for two presses within a second and a second call once the second has passed. For Enter, ending the edit by moving focus must send nothing, while ending it with Return sends once. Finally, the button's alpha should be 0.5 with a blank field, 1 with a code, and 0.5 again right after a send.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type an exchange code and send it to the server. OnLoad caches the input field
- * and its placeholder, applies a translation to the input's text component, and wires the change
- * button to ExchangeBtnDown, which passes the typed text to the controller. OpenUI, or the
- * delegate from OpenAction, reparents the panel and clears earlier input. OnUpdate keeps the
- * placeholder hidden while the field has focus.
+ * and its placeholder, applies a translation to the input's text component, and wires both the
+ * change button and the Enter key to SubmitCode, which passes the typed text, without blanks at
+ * either end, to the controller. Blank text is never sent, and two sends are kept at least
+ * SendInterval seconds apart. OpenUI, or the delegate from OpenAction, reparents the panel and
+ * clears earlier input. OnUpdate keeps the placeholder hidden while the field has focus and dims
+ * the change button while a press would send nothing.
  */
 using System;
 using Game.Config;
@@ -17,6 +19,13 @@
 {
     InputField inputField = null;
     Text placeholderText = null;
+    // Seconds after a send during which further submissions are ignored.
+    const float SendInterval = 1f;
+    // Alpha of the change button while a press would send nothing.
+    const float IdleButtonAlpha = 0.5f;
+    CanvasGroup changeBtnGroup = null;
+    // Value of Time.realtimeSinceStartup from which the next send is allowed.
+    float nextSendTime = 0f;
     ExchangePagesController controller;
     public override string ComponentName
     {
@@ -63,14 +72,24 @@
 
         //订阅兑换图标按钮回调函数
         EventTriggerListener.Get(btn_change).onClick = ExchangeBtnDown;
+        inputField.onEndEdit.AddListener(OnInputEndEdit);
+
+        // Only used to dim the button; SubmitCode itself decides whether a press sends.
+        changeBtnGroup = btn_change.GetComponent<CanvasGroup>();
+        if (changeBtnGroup == null)
+        {
+            changeBtnGroup = btn_change.AddComponent<CanvasGroup>();
+        }
+        RefreshChangeBtn();
     }
     /// <summary>
     /// Hides the placeholder while focused and shows it again only once focus is lost with empty
-    /// text; leftover text keeps it hidden.
+    /// text; leftover text keeps it hidden. The change button is refreshed in either case.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        RefreshChangeBtn();
         if (inputField.isFocused)
         {
             placeholderText.enabled = false;
@@ -87,6 +106,7 @@
         if (inputField)
         {
             inputField.text = string.Empty;
+            RefreshChangeBtn();
         }
     }
 
@@ -125,7 +145,55 @@
     //兑换标签回调
     private void ExchangeBtnDown(PointerEventData data)
     {
-        // Sends the text as typed; an empty field sends an empty string.
-        controller.SendExchangeReq(inputField.text);
+        SubmitCode();
+    }
+
+    /// <summary>
+    /// The field raises this whenever editing ends, also when the player only taps elsewhere, so
+    /// the code is submitted only if Enter went down in this frame.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitCode();
+        }
+    }
+
+    //去掉首尾空白后的兑换码
+    private string GetTypedCode()
+    {
+        return inputField.text.Trim();
+    }
+
+    //距离上次发送是否还不足SendInterval
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < nextSendTime;
+    }
+
+    /// <summary>
+    /// Sends the typed code unless it is blank or the previous send was too recent.
+    /// </summary>
+    private void SubmitCode()
+    {
+        string code = GetTypedCode();
+        // Blanks alone become an empty field, so the placeholder can come back.
+        inputField.text = code;
+        if (code.Length == 0 || IsWaiting())
+        {
+            return;
+        }
+
+        nextSendTime = Time.realtimeSinceStartup + SendInterval;
+        RefreshChangeBtn();
+        controller.SendExchangeReq(code);
+    }
+
+    //刷新兑换按钮的明暗
+    private void RefreshChangeBtn()
+    {
+        bool canSend = GetTypedCode().Length > 0 && !IsWaiting();
+        changeBtnGroup.alpha = canSend ? 1f : IdleButtonAlpha;
     }
 }
